The Add Words dialog can only list words through the insert dialog or by listing words that have no definition yet. Anyone with a vocabulary list in a text file has to retype or paste it, and duplicates are not caught. Many such lists already give a definition next to each word, and today that definition is lost and fetched again.

The dialog should load a plain text file of words and list each one once. A word already in the list should be skipped. Each word should get a root row just as inserted words do. When the file gives a definition, it should fill the placeholder on that word's row.

Today the list gets filled in only two ways. button1_Click opens the insert dialog and passes its list to AddtoList and then to AddNewWords. buttonList_Click lists rows whose definition is missing or still the placeholder. AddtoList appends every string it receives without checking the list. AddNewWords then walks all list items and creates a root row with "No definition has been provided!" for every word that has no root row yet. There is no way to bring in a prepared list from disk, and no way to carry a known definition along with a word.

The file is the natural source for that. I want a "Load from file ..." button that lives beside the existing buttons and behaves like inserting words. The new words go through AddtoList, so labelWordsCount shows the new count exactly as it does for inserted words. Then AddNewWords runs, so every listed word has a root row and ends up in newRows for the edit dialog. Reusing these two methods keeps the rules for creating rows in one place and means nothing about newRows or changed has to be duplicated.

I also considered folding file parsing into AddtoList. That would change behaviour for the insert dialog path, which today adds exactly what it is given. It is better left alone. The deduplication and parsing belong in a separate step that only the file path uses, and that step hands AddtoList a list that is already clean.

The file format has to be forgiving without becoming ambiguous. A line holding one word is the common case. Comma or semicolon separated words on one line are common in exported lists, so I split on both. A line containing a tab is read as word, tab, definition. A definition may well contain commas, so on such a line I do not split on commas at all. Blank lines and lines starting with '#' are ignored so that headings or notes in the file do not become words.

Duplicates are checked case-insensitively, both against what the list already holds and against earlier lines of the same file. The existing items may be in the "word | status" form that getData writes after a failed fetch, so I run them through ListedWord before recording them. That way a failed "Plum | Not found" still blocks a second "plum" from the file. Words containing '|' are dropped. ListedWord would later cut such a word at the bar on a retry, and the stored word and the looked-up word would then disagree.

Take an example with the list already holding "Plum | Not found". The file holds "# fruits", an empty line, "apple<TAB>A round fruit" and "pear, plum". ListedWord gives "Plum" for the existing item, since the bar is at index 5 and the cut is Substring(0, 4). The comment and the blank line are skipped. "apple" is listed with its definition remembered. "pear" is listed, and "plum" is skipped as already present. AddtoList receives two words and the label reads "2 Words". AddNewWords creates placeholder rows for apple and pear, and also for Plum if it has none yet. apple's placeholder is then replaced with "A round fruit".

The definitions only replace an empty definition or the placeholder, tested with the same StartsWith("No definition") check used by GetWord and buttonList_Click. A word that already has a real definition in the word list keeps it. I write through row["definition"] as GetWord does, and set changed so the caller knows the data set was modified.

This interacts well with fetching. When Start runs, GetWord skips a root row whose definition is real unless checkBoxUp is checked. It leaves msg empty in that case, so getData drops the word from the list. So a word loaded with a definition is not fetched again, which is the point. With the update box checked it is fetched, and only non-empty fields from the result overwrite what the file supplied.

Reading the file can fail with an IOException, for example a locked or vanished file, or with an UnauthorizedAccessException. Both are reported in a message box in the file's own style and leave the list untouched. A file that yields nothing new gets an informational message and also changes nothing. AddNewWords is not called then, so no rows appear. File.ReadAllLines honours a byte order mark, which covers the usual encodings of saved word lists.

The remaining pieces are form plumbing. The button and an OpenFileDialog need fields, construction and setup in InitializeComponent, and the button has to join the form's Controls. The top button row is already full: Clear List starts at 450 and the list button ends at 407. So I place the new button on the bottom row at 305, 459, left of Close at 423, with the same Wheat flat style and size as Close. The dialog gets a filter for text files with an all-files fallback. The OpenFileDialog is not part of the components container, so Dispose disposes it explicitly.

Nothing the callers rely on changes. ds is still set from outside before use, and FormMain and FormTest keep constructing the form and assigning ds the same way. AddtoList keeps its signature and behaviour, and the existing buttons and messages stay as they are. The success message for the new path reports how many words were listed and how many took a definition from the file.

A test should pin down several behaviours. It should load a file mixing single-word lines, a comma line and a tab line, and check the list contents and the "N Words" label. It should check that a word already present, even in "word | status" form or with different casing, is not listed twice. It should check that a placeholder row gets the file's definition while a row with a real definition keeps its own. It should also check that a comment-only or empty file leaves the list and newRows unchanged.

One more edge case is a line with a leading tab. The word part is empty, so it is ignored rather than turning the definition into a word. A trailing tab gives an empty definition, and the word is listed with the plain placeholder.

@@ -50,6 +50,8 @@
         private Button buttonClose2;
         private Button buttonClear;
         private Button buttonList;
+        private Button buttonLoadFile;
+        private OpenFileDialog openFileDialog1;
         public string wlist = "";
         private string msg = "";
         private List<DataRow> newRows = new List<DataRow>();
@@ -396,6 +398,88 @@
             }
         }
 
+        /// <summary>
+        /// Lists the words of a plain text file and gives them root rows the way inserted words get
+        /// them; a definition given in the file replaces the placeholder on a row that has none.
+        /// </summary>
+        private void buttonLoadFile_Click(object sender, EventArgs e) {
+            if (this.openFileDialog1.ShowDialog() != DialogResult.OK) {
+                return;
+            }
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(this.openFileDialog1.FileName);
+            }
+            catch (IOException exception) {
+                MessageBox.Show(exception.Message, "Loading Words", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            catch (UnauthorizedAccessException exception) {
+                MessageBox.Show(exception.Message, "Loading Words", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            Dictionary<string, string> definitions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> list = this.ParseWordLines(lines, definitions);
+            if (list.Count == 0) {
+                MessageBox.Show("The file has no words that are not already listed.", "Loading Words", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            this.AddtoList(list);
+            this.AddNewWords();
+            int defined = 0;
+            foreach (KeyValuePair<string, string> pair in definitions) {
+                dbDataSet.WordsRow row = this.ds.Words.FindBywordwordset(pair.Key, "root");
+                // Only a row without a real definition takes the one from the file, so a word that
+                // is already defined keeps its definition.
+                if ((row != null) && ((row.definition == "") || row.definition.StartsWith("No definition"))) {
+                    row["definition"] = pair.Value;
+                    defined++;
+                    this.changed = true;
+                }
+            }
+            MessageBox.Show(list.Count + " words have been listed, " + defined + " of them with a definition from the file.", "Loading Words", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // One word per line, or several separated by commas or semicolons; a line with a tab is
+        // "word<TAB>definition" and is not split further. Blank lines and lines starting with '#'
+        // are ignored, and a word already listed or met earlier in the file is taken once.
+        private List<string> ParseWordLines(string[] lines, Dictionary<string, string> definitions) {
+            List<string> list = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (object listItem in this.listBox1.Items) {
+                seen[ListedWord(listItem.ToString()).Trim()] = true;
+            }
+            foreach (string rawLine in lines) {
+                string line = rawLine.Trim();
+                if ((line == "") || line.StartsWith("#")) {
+                    continue;
+                }
+                int tab = rawLine.IndexOf('\t');
+                if (tab >= 0) {
+                    string word = rawLine.Substring(0, tab).Trim();
+                    string definition = rawLine.Substring(tab + 1).Trim();
+                    if (TakeWord(word, list, seen) && (definition != "")) {
+                        definitions[word] = definition;
+                    }
+                    continue;
+                }
+                foreach (string part in line.Split(new char[] { ',', ';' })) {
+                    TakeWord(part.Trim(), list, seen);
+                }
+            }
+            return list;
+        }
+
+        // A word holding '|' is dropped, since ListedWord would cut it at the bar on a retry.
+        private static bool TakeWord(string word, List<string> list, Dictionary<string, bool> seen) {
+            if ((word == "") || (word.IndexOf('|') >= 0) || seen.ContainsKey(word)) {
+                return false;
+            }
+            seen[word] = true;
+            list.Add(word);
+            return true;
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e) {
         }
 
@@ -478,6 +562,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
+            }
+            if (disposing && (this.openFileDialog1 != null)) {
+                this.openFileDialog1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -507,6 +594,8 @@
             this.checkBoxAnt = new System.Windows.Forms.CheckBox();
             this.labelWordsCount = new System.Windows.Forms.Label();
             this.buttonList = new System.Windows.Forms.Button();
+            this.buttonLoadFile = new System.Windows.Forms.Button();
+            this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -775,12 +864,31 @@
             this.buttonList.UseVisualStyleBackColor = false;
             this.buttonList.Click += new System.EventHandler(this.buttonList_Click);
             // 
+            // buttonLoadFile
+            // 
+            this.buttonLoadFile.BackColor = System.Drawing.Color.Wheat;
+            this.buttonLoadFile.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.buttonLoadFile.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonLoadFile.Location = new System.Drawing.Point(305, 459);
+            this.buttonLoadFile.Name = "buttonLoadFile";
+            this.buttonLoadFile.Size = new System.Drawing.Size(112, 25);
+            this.buttonLoadFile.TabIndex = 22;
+            this.buttonLoadFile.Text = "Load from file ...";
+            this.buttonLoadFile.UseVisualStyleBackColor = false;
+            this.buttonLoadFile.Click += new System.EventHandler(this.buttonLoadFile_Click);
+            // 
+            // openFileDialog1
+            // 
+            this.openFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.openFileDialog1.Title = "Load Words";
+            // 
             // FormAddWords
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.CornflowerBlue;
             this.ClientSize = new System.Drawing.Size(548, 491);
+            this.Controls.Add(this.buttonLoadFile);
             this.Controls.Add(this.buttonList);
             this.Controls.Add(this.labelWordsCount);
             this.Controls.Add(this.buttonClear);
